The blocking mask on the time-limited offers view can vanish early. If it is requested again while an earlier request is still counting down, the older countdown hides it. Each request should block the view for a full second, so quick repeated taps do not slip through.

SetMask shows or hides the mask and, when passed true, starts waitToCtr, which waits one real-time second and then hides the mask. Nothing keeps hold of that coroutine, so every true call adds another independent countdown, and the first to finish hides the mask whatever was requested later. The existing comment even describes this. FavorableItem calls SetMask(true), so requests from different offers can probably overlap.

Take a call with true at 0 s and another at 0.6 s. Today the mask goes away at 1.0 s, only 0.4 s after the second request, and the second countdown then ends at 1.6 s with nothing left to hide. Passing false has a related flaw: true at 0 s, false at 0.3 s and true at 0.5 s still hides the mask at 1.0 s, because hiding it does not cancel the first countdown. With one tracked countdown, the first sequence hides the mask at 1.6 s and the second at 1.5 s.

I keep the Coroutine returned by StartCoroutine in a field and stop it at every SetMask call, before deciding whether to start a new one. Ignoring a true call while a countdown is pending would be simpler, but the later request would still get less than its second. StopAllCoroutines would also work, but it would reach any other coroutine later added to this view, so I prefer to stop just this one. The wait itself stays on WaitForSecondsRealtime, so a zero time scale still does not hold the mask up.

When the countdown finishes, it clears the field, so a non-null value normally means a hide is pending. If the object is deactivated midway, Unity ends the coroutine and the field keeps an old reference; stopping that later is harmless. A play-mode test should pin down both sequences above, and also that a single true call still hides the mask after one second.

@@ -28,6 +28,8 @@
         public Text LeftTimeText;
         public ShoppingMallPanel parentUI;
         private GameObject mask;
+        // The countdown that will hide the mask, or null when none is pending.
+        private Coroutine maskCoroutine;
         public Text TipsLabel;
         private void Awake()
         {
@@ -115,11 +117,17 @@
         public void SetMask(bool isMask)
         {
             mask.SetActive(isMask);
+            // Every call cancels the pending countdown, so an older one can never hide a mask
+            // that was requested later.
+            if (maskCoroutine != null)
+            {
+                StopCoroutine(maskCoroutine);
+                maskCoroutine = null;
+            }
             if (isMask)
             {
-                // Each call with true starts its own one-second coroutine, so overlapping calls
-                // hide the mask when the earliest one ends.
-                StartCoroutine(waitToCtr());
+                // Each call with true blocks the view for a full second from that call.
+                maskCoroutine = StartCoroutine(waitToCtr());
             }
         }
 
@@ -128,6 +136,7 @@
             // Real time is used so the wait still ends when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(1);
             mask.SetActive(false);
+            maskCoroutine = null;
         }
 
         // Update is called once per frame
